Wall joints are rebuilt in two places, the mesh reshaping in MergeAdjacentWallsVertices and the 2D footprint in SetAdjacentWallsVertices2D. Each one repeats the same corner sorting and mitre test. To get a local frame, each also creates throwaway GameObjects, some of them tagged, and has to remember to destroy them on every exit path. The joint geometry should be computed once, in one place, and should leave nothing in the scene. Mesh vertices, lengths, side centres and 2D footprints must stay exactly as they are now for straight runs, corners and junctions.

A node fits its walls together at the joint in two routines. MergeAdjacentWallsVertices reshapes the wall meshes and the occlusion pieces. SetAdjacentWallsVertices2D writes the footprint corners into Vertices2D and refreshes SideCenters. Both need every wall vertex described in a frame that sits one unit above the wall's centre with its x axis pointing at this node. Today each one gets that frame by spawning a GameObject ("ref..", "ref1", "ref2"), positioning it, and calling InverseTransformPoint on it. The "ref2" one is even tagged "Useless".

That brings two costs. The first is churn: every call allocates scene objects, and the final pass probably runs this for many nodes. The second is that every exit path must clean up. MergeAdjacentWallsVertices has a dedicated destroy loop inside its mitre check for the inside-out case, and a second one at the end. SetAdjacentWallsVertices2D destroys each helper inside its setup loop. It needs a comment explaining that Destroy only takes effect at the end of the frame, so the helper is still usable for the mitre check below. Then it destroys the same objects a second time at the end. This works, but it is fragile, and the objects sit in the hierarchy until the frame ends.

A frame like this needs no Transform. For a root object with unit scale, InverseTransformPoint is the inverse rotation applied to the point minus the position. The helpers set r.up and then r.right. The Transform.right setter assigns the rotation from Quaternion.FromToRotation(Vector3.right, value) and discards what was there, so the up assignment has no effect. The whole frame is therefore the origin (wall position plus Vector3.up * 1) and Quaternion.Inverse(Quaternion.FromToRotation(Vector3.right, direction)). I can store those two values in a small private struct with a ToLocal method and build it in one place.

I deliberately keep FromToRotation rather than building a "cleaner" rotation with LookRotation and an explicit up vector. A different construction could change which side counts as z > 0 in edge cases. One such case is a direction exactly opposite the world x axis, where the turn axis of a shortest-arc rotation is not pinned. That would silently swap Front and Back on some walls. The task is to produce identical geometry, so the frame must reproduce the setter exactly, including its quirks.

The second duplication is the corner sorting and the mitre test. Both routines run the same steps for the two walls. They read the mesh vertices and convert them to world space. They collect the distinct ones in order of first appearance. They sort those into eight slots: +1 for the side (z < 0 for wall 0, z > 0 for wall 1), +2 for y < 0 and +4 for x < 0. Then for slots 0–3 they intersect the two walls' edge lines with Math3d.ClosestPointsOnTwoLines and give up if a meeting point has negative x in either wall's frame. I will move the sorting into one helper that returns, per wall, the full world-space vertex list in original order with duplicates kept, the eight sorted corners, and the frame. The mitre test goes into a second helper that fills positions and returns false on the inside-out case. Callers then simply return or yield break. Nothing is left to clean up, so the destroy loops and the refs lists disappear.

There is one apparent difference between the two copies. Inside its two-wall setup, SetAdjacentWallsVertices2D picks the prefab's vertices when eulerAngles.y % 180 is equal for both walls, and otherwise the current mesh. That branch can never be taken. The method only reaches this code when the int-truncated test ((int)y % 180) has already failed. Unity's euler angles are non-negative, so if two angles differ by a multiple of 180 their truncations do too, and the int test would have succeeded. The shared helper can therefore always read the current mesh, which is what the 2D path already does in practice. I will note this in a comment at the call site so nobody reintroduces the check.

The prefab vertex array is loaded with the same Resources.Load expression three times. These are the collinear branch of MergeAdjacentWallsVertices, the collinear case of the single-wall or collinear path of SetAdjacentWallsVertices2D, and the dead branch above. It belongs in one small static helper next to the others, since it is part of the same joint-geometry job.

The single-wall or collinear path of SetAdjacentWallsVertices2D keeps its own classification. It tests the frame-local z of AdjacentWalls[i].transform.forward (fed through as a point, as it is now) together with the vertex's local z, and it takes no mirroring argument. I only replace its "ref1" object with the frame and compute each local point once instead of four times. I also drop the GameObject.Destroy at the end of the loop. The tests and their order stay as they are.

The rest of MergeAdjacentWallsVertices is unchanged. The loop that writes vertices back looks up each world vertex with vert2s[wall].IndexOf and substitutes positions[dindex] for slots 0–3. It needs the world list in the original mesh order, with duplicates, and the exact same Vector3 values stored in the corner slots. The helper produces both. It transforms the list in place and stores the distinct entries taken from that list, so the IndexOf equality still holds. Merging the transform loop and the distinct loop into one pass gives the same first-appearance order. That matters because a later vertex in the same slot overwrites an earlier one.

A worked example: a wall centred at (2,0,0) joined to a node at (4,0,0). The direction is (1,0,0), so the rotation is the identity and the origin is (2,1,0). A world vertex at (3.5,0.5,0.1) becomes local (1.5,−0.5,0.1) both under the old helper transform and under ToLocal. For wall 0, z is not below zero, so there is no side bit; y < 0 adds 2; x is positive, so the slot is 2. For wall 1 the same point gets the side bit and lands in slot 3. The results are identical before and after, and no object is created.

For the inside-out case, take two walls whose edge lines meet behind one wall's centre, where refs[1] would report x = −0.4 for the first mitre point. Today MergeAdjacentWallsVertices destroys both helpers and returns with the meshes untouched. With the new code, TryGetMitrePoints returns false after adding that one point, and the method returns with the meshes untouched. SetAdjacentWallsVertices2D likewise stops before touching Vertices2D. The only observable difference is that no "ref.." or "ref2" object exists during that frame.

Some comments have to change along the way. The comment above the mitre loop in MergeAdjacentWallsVertices says "only the helpers are destroyed", which becomes false. The sorting description moves onto the helper. The comment in the 2D path about Destroy taking effect at the end of the frame refers to code that no longer exists and goes away. The helpers are all private, so callers keep their current signatures. The wall code that calls MergeAdjacentWallsVertices(true) and the controller that calls MergeAdjacentWallsVertices(false) see no change. Also note that SetAdjacentWallsVertices2D is an iterator, but passing its locals as out arguments to a normal method is allowed.

A test should build an L-corner, a straight run of two collinear walls, a three-wall junction and a reversed configuration that trips the inside-out check. For each, it should assert that mesh vertices, Lengths, SideCenters, the baseboard scale and Vertices2D come out bit-for-bit identical to the values the current code produces. It should also count root GameObjects before and after both calls within the same frame, and the counts should match.

@@ -555,7 +555,7 @@
 		// get the prefab's unmitred box back.
 		if ((int)AdjacentWalls [0].transform.eulerAngles.y % 180 == (int)AdjacentWalls [1].transform.eulerAngles.y % 180) {
 			var aref = new List<Vector3>();
-			aref.AddRange((Resources.Load("Prefabs/Scenes/StageCreator/Wall_Prefab") as GameObject).GetComponentInChildren<MeshFilter> ().sharedMesh.vertices);
+			aref.AddRange(PrefabWallVertices());
 			AdjacentWalls [0].transform.GetComponentInChildren<MeshFilter>().mesh.vertices = aref.ToArray();
 			AdjacentWalls [0].transform.GetComponentInChildren<MeshCollider>().sharedMesh = AdjacentWalls [0].transform.GetComponentInChildren<MeshFilter>().mesh;
 			AdjacentWalls [0].transform.GetComponentInChildren<MeshFilter> ().mesh.RecalculateBounds ();
@@ -564,66 +564,17 @@
 			AdjacentWalls [1].transform.GetComponentInChildren<MeshFilter> ().mesh.RecalculateBounds ();
 			return;
 		}
-		var vertz = new List<List<Vector3>>();
-		var vertics = new List<List<Vector3>>();
-		var vert2s = new List<List<Vector3>>();
+		List<List<Vector3>> vertz;
+		List<List<Vector3>> vert2s;
+		WallFrame[] frames;
 		var positions = new List<Vector3>();
-		var refs = new List<Transform>();
-		// Each adjacent wall gets a helper transform 1 unit above its centre, with its x axis
-		// pointing at this node. Vertices are then sorted into 8 corners: bit 2 is the far end (x
-		// < 0), bit 1 is the bottom (y < 0), and bit 0 is the side. The z test is mirrored for
-		// wall 1, so index i names the same side of the corner on both walls. Indices 0-3 are the
-		// corners at this node.
-		for (int wall = 0; wall < 2; ++wall) {
-			vertz.Add(new List<Vector3>());
-			vertics.Add (new List<Vector3>());
-			vert2s.Add(new List<Vector3>(new Vector3[8]));
-			var r = new GameObject ("ref..").transform;
-			r.position = AdjacentWalls[wall].transform.position + Vector3.up * 1;
-			r.up = Vector3.up;
-			r.right = (transform.position - AdjacentWalls [wall].transform.position).normalized;
-			refs.Add (r);
-			vertz[wall].AddRange(AdjacentWalls[wall].transform.GetComponentInChildren<MeshFilter> ().mesh.vertices);
-			for (int var = 0; var < vertz [wall].Count; ++var) {
-				vertz [wall] [var] = AdjacentWalls[wall].transform.TransformPoint (vertz [wall] [var]);
-			}
-			for (int var = 0; var < vertz[wall].Count; ++var) {
-				if (!vertics [wall].Contains (vertz [wall] [var])) {
-					vertics [wall].Add (vertz [wall] [var]);
-				}
-			}
-			for (int var = 0; var < vertics[wall].Count; ++var) {
-				int index = 0;
-				if(wall == 0 && r.InverseTransformPoint(vertics[wall][var]).z < 0) {
-					index++;
-				}
-				if(wall == 1 && r.InverseTransformPoint(vertics[wall][var]).z > 0) {
-					index++;
-				}
-				if(r.InverseTransformPoint(vertics[wall][var]).y < 0) {
-					index += 2;
-				}
-				if(r.InverseTransformPoint(vertics[wall][var]).x < 0) {
-					index += 4;
-				}
-				vert2s[wall][index] = vertics[wall][var];
-			}
-		}
-		// Each of the four near-end corners is moved to where the two walls' edge lines meet,
-		// which gives a mitred joint. If any meeting point falls behind either wall's centre
-		// (helper x < 0), the joint would turn a wall inside out. In that case the meshes are left
-		// untouched and only the helpers are destroyed.
-		for(int i = 0; i < 4; i++) {
-			Vector3 p1;
-			Vector3 p2;
-			Math3d.ClosestPointsOnTwoLines(out p1, out p2, vert2s[0][i], AdjacentWalls[0].transform.right, vert2s[1][i], AdjacentWalls[1].transform.right);
-			positions.Add(p1);
-			if(refs[0].InverseTransformPoint(p1).x < 0 || refs[1].InverseTransformPoint(p1).x < 0) {
-				for(int i1 = 0; i1 < refs.Count; ++i1) {
-					Destroy(refs[i1].gameObject);
-				}
-				return;
-			}
+		// Each wall's vertices are sorted into 8 corners (indices 0-3 at this node), and those
+		// four corners are moved to where the two walls' edge lines meet, which gives a mitred
+		// joint. If any meeting point falls behind either wall's centre, the joint would turn a
+		// wall inside out, so the meshes are left untouched.
+		CollectJointCorners(out vertz, out vert2s, out frames);
+		if(!TryGetMitrePoints(vert2s, frames, positions)) {
+			return;
 		}
 		// Only the near-end corners (indices 0-3) take a mitre point. Every other vertex is just
 		// converted back to the wall's local space, so the far end keeps its shape.
@@ -681,12 +632,6 @@
 			AdjacentWalls [wall].SideCenters[0] = AdjacentWalls[wall].transform.InverseTransformPoint(localFPosition);
 			AdjacentWalls [wall].SideCenters[1] = AdjacentWalls[wall].transform.InverseTransformPoint(localBPosition);
 		}
-		{
-			int count = refs.Count;
-			for (int var = 0; var < count; ++var) {
-				Destroy (refs [var].gameObject);
-			}
-		}
 	}
 
 	public void Delete(bool needSave = true) {
@@ -737,6 +682,101 @@
 		this.transform.position = new Vector3 (pos.x, transform.position.y, pos.z);
 	}
 
+	#region Wall joint helpers
+
+	/// <summary>
+	/// A reference frame 1 unit above a wall's centre whose x axis points at this node. Its local
+	/// coordinates match those of a root transform placed there with its right set to that
+	/// direction, so sorting corners needs no helper GameObject and nothing has to be destroyed.
+	/// </summary>
+	private struct WallFrame {
+		public Vector3 Origin;
+		public Quaternion InverseRotation;
+
+		public Vector3 ToLocal(Vector3 worldPoint) {
+			return InverseRotation * (worldPoint - Origin);
+		}
+	}
+
+	private WallFrame GetWallFrame(FloorplanerWall wall) {
+		var frame = new WallFrame();
+		frame.Origin = wall.transform.position + Vector3.up * 1;
+		// Assigning Transform.right builds this same rotation, so the frame matches a transform
+		// aimed at this node.
+		var direction = (transform.position - wall.transform.position).normalized;
+		frame.InverseRotation = Quaternion.Inverse(Quaternion.FromToRotation(Vector3.right, direction));
+		return frame;
+	}
+
+	private static Vector3[] PrefabWallVertices() {
+		return (Resources.Load("Prefabs/Scenes/StageCreator/Wall_Prefab") as GameObject).GetComponentInChildren<MeshFilter> ().sharedMesh.vertices;
+	}
+
+	/// <summary>
+	/// Sorts the current mesh vertices of the two adjacent walls into 8 world-space corners each:
+	/// bit 2 is the far end (frame x < 0), bit 1 is the bottom (y < 0), and bit 0 is the side. The
+	/// z test is mirrored for wall 1, so index i names the same side of the corner on both walls.
+	/// Indices 0-3 are the corners at this node. worldVertices keeps every mesh vertex in its
+	/// original order, duplicates included, so it can be written back to the mesh.
+	/// </summary>
+	private void CollectJointCorners(out List<List<Vector3>> worldVertices, out List<List<Vector3>> corners, out WallFrame[] frames) {
+		worldVertices = new List<List<Vector3>>();
+		corners = new List<List<Vector3>>();
+		frames = new WallFrame[2];
+		for (int wall = 0; wall < 2; ++wall) {
+			Transform wallTransform = AdjacentWalls[wall].transform;
+			frames[wall] = GetWallFrame(AdjacentWalls[wall]);
+			List<Vector3> world = new List<Vector3>(wallTransform.GetComponentInChildren<MeshFilter> ().mesh.vertices);
+			List<Vector3> distinct = new List<Vector3>();
+			for (int j = 0; j < world.Count; ++j) {
+				world[j] = wallTransform.TransformPoint(world[j]);
+				if (!distinct.Contains(world[j])) {
+					distinct.Add(world[j]);
+				}
+			}
+			List<Vector3> sorted = new List<Vector3>(new Vector3[8]);
+			for (int j = 0; j < distinct.Count; ++j) {
+				Vector3 local = frames[wall].ToLocal(distinct[j]);
+				int index = 0;
+				if(wall == 0 && local.z < 0) {
+					index++;
+				}
+				if(wall == 1 && local.z > 0) {
+					index++;
+				}
+				if(local.y < 0) {
+					index += 2;
+				}
+				if(local.x < 0) {
+					index += 4;
+				}
+				sorted[index] = distinct[j];
+			}
+			worldVertices.Add(world);
+			corners.Add(sorted);
+		}
+	}
+
+	/// <summary>
+	/// Adds to positions, for each of the four near-end corners, the point where the two walls'
+	/// edge lines meet. Returns false as soon as a meeting point falls behind either wall's centre
+	/// (frame x < 0), because that joint would turn a wall inside out; positions is then incomplete.
+	/// </summary>
+	private bool TryGetMitrePoints(List<List<Vector3>> corners, WallFrame[] frames, List<Vector3> positions) {
+		for(int i = 0; i < 4; i++) {
+			Vector3 p1;
+			Vector3 p2;
+			Math3d.ClosestPointsOnTwoLines(out p1, out p2, corners[0][i], AdjacentWalls[0].transform.right, corners[1][i], AdjacentWalls[1].transform.right);
+			positions.Add(p1);
+			if(frames[0].ToLocal(p1).x < 0 || frames[1].ToLocal(p1).x < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	#endregion
+
 	#region Vertices2D functions
 
 	/// <summary>
@@ -750,15 +790,12 @@
 				var vert = new List<Vector3> ();
 				var localV = new List<Vector3>(new Vector3[8]);
 
-				Transform r = new GameObject ("ref1").transform;
-				r.position = AdjacentWalls[i].transform.position + Vector3.up * 1;
-				r.up = Vector3.up;
-				r.right = (transform.position - AdjacentWalls [i].transform.position).normalized;
+				var frame = GetWallFrame(AdjacentWalls[i]);
 				
 				// Two collinear walls start from the prefab box, so an earlier mitre does not leak
 				// into the footprint.
 				if(AdjacentWalls.Count == 2) {
-				v.AddRange((Resources.Load("Prefabs/Scenes/StageCreator/Wall_Prefab") as GameObject).GetComponentInChildren<MeshFilter> ().sharedMesh.vertices);
+				v.AddRange(PrefabWallVertices());
 				}else{
 				v.AddRange(AdjacentWalls[i].transform.GetComponentInChildren<MeshFilter> ().mesh.vertices);
 				}
@@ -773,81 +810,35 @@
 				for (int var = 0; var < vert.Count; var++) {
 					int index = 0;
 					
-					if(r.InverseTransformPoint(AdjacentWalls[i].transform.forward).z > 0 && r.InverseTransformPoint(vert[var]).z > 0) {
+					Vector3 local = frame.ToLocal(vert[var]);
+					Vector3 forwardLocal = frame.ToLocal(AdjacentWalls[i].transform.forward);
+					if(forwardLocal.z > 0 && local.z > 0) {
 						index++;
-					}else if(r.InverseTransformPoint(AdjacentWalls[i].transform.forward).z < 0 && r.InverseTransformPoint(vert[var]).z > 0) {
+					}else if(forwardLocal.z < 0 && local.z > 0) {
 						index++;
 					}
-					if(r.InverseTransformPoint(vert[var]).y < 0) {
+					if(local.y < 0) {
 						index += 2;
 					}
-					if(r.InverseTransformPoint(vert[var]).x < 0) {
+					if(local.x < 0) {
 						index += 4;
 					}
 					localV[index] = vert[var];
 				}
 				AdjacentWalls [i].Vertices2D [nodeIndex] = new Vector2 (localV [0].x, localV [0].z);
 				AdjacentWalls [i].Vertices2D [2 + nodeIndex] = new Vector2 (localV [1].x, localV [1].z);
-				GameObject.Destroy(r.gameObject);
 			}			
 			yield break;
 		}
-		var vertz = new List<List<Vector3>>();
-		var vertics = new List<List<Vector3>>();
-		var vert2s = new List<List<Vector3>>();
+		List<List<Vector3>> vertz;
+		List<List<Vector3>> vert2s;
+		WallFrame[] frames;
 		var positions = new List<Vector3>();
-		var refs = new List<Transform>();
-		for (int wall = 0; wall < 2; ++wall) {
-			vertz.Add(new List<Vector3>());
-			vertics.Add (new List<Vector3>());
-			vert2s.Add(new List<Vector3>(new Vector3[8]));
-			var r = new GameObject ("ref2").transform;
-			r.position = AdjacentWalls[wall].transform.position + Vector3.up * 1;
-			r.up = Vector3.up;
-			r.right = (transform.position - AdjacentWalls [wall].transform.position).normalized;
-			refs.Add (r);
-			r.tag = "Useless";
-			if(AdjacentWalls[0].transform.eulerAngles.y % 180 == AdjacentWalls[1].transform.eulerAngles.y % 180) {
-				vertz[wall].AddRange((Resources.Load("Prefabs/Scenes/StageCreator/Wall_Prefab") as GameObject).GetComponentInChildren<MeshFilter> ().sharedMesh.vertices);
-			}else{			
-				vertz[wall].AddRange(AdjacentWalls[wall].transform.GetComponentInChildren<MeshFilter> ().mesh.vertices);
-			}						
-			for (int var = 0; var < vertz [wall].Count; ++var) {
-				vertz [wall] [var] = AdjacentWalls[wall].transform.TransformPoint (vertz [wall] [var]);
-			}
-			for (int var = 0; var < vertz[wall].Count; ++var) {
-				if (!vertics [wall].Contains (vertz [wall] [var])) {
-					vertics [wall].Add (vertz [wall] [var]);
-				}
-			}
-			for (int var = 0; var < vertics[wall].Count; ++var) {
-				int index = 0;
-				if(wall == 0 && r.InverseTransformPoint(vertics[wall][var]).z < 0) {
-					index++;
-				}
-				if(wall == 1 && r.InverseTransformPoint(vertics[wall][var]).z > 0) {
-					index++;
-				}
-				if(r.InverseTransformPoint(vertics[wall][var]).y < 0) {
-					index += 2;
-				}
-				if(r.InverseTransformPoint(vertics[wall][var]).x < 0) {
-					index += 4;
-				}
-				vert2s[wall][index] = vertics[wall][var];
-			}
-			// Destroy takes effect at the end of the frame, so the helper stays usable for the
-			// InverseTransformPoint checks below.
-			Destroy(r.gameObject);
-		}
-		for(int i = 0; i < 4; i++) {
-			Vector3 p1;
-			Vector3 p2;
-			Math3d.ClosestPointsOnTwoLines(out p1, out p2, vert2s[0][i], AdjacentWalls[0].transform.right, vert2s[1][i], AdjacentWalls[1].transform.right);
-			positions.Add(p1);
-			if(refs[0].InverseTransformPoint(p1).x < 0 || refs[1].InverseTransformPoint(p1).x < 0) {
-				yield break;
-			}
+		// Walls with the same yaw modulo 180 took the branch above, so the two walls here are
+		// never collinear and their current, possibly mitred, meshes are the source.
+		CollectJointCorners(out vertz, out vert2s, out frames);
+		if(!TryGetMitrePoints(vert2s, frames, positions)) {
+			yield break;
 		}
 		for (int wall= 0; wall < 2; ++wall) {
 
@@ -875,12 +866,6 @@
 			AdjacentWalls[wall].SideCenters[0] = AdjacentWalls[wall].transform.InverseTransformPoint(localFPosition);
 			AdjacentWalls[wall].SideCenters[1] = AdjacentWalls[wall].transform.InverseTransformPoint(localBPosition);
 		}
-		{
-			int count = refs.Count;
-			for (int var = 0; var < count; ++var) {
-				Destroy (refs [var].gameObject);
-			}
-		}
 
 
 		yield break;
